When a caption is set for the launched program's window, the starter searches for that window in a tight loop. If the caption never turns up, the search keeps a processor core busy until the program exits, and nobody learns that the window was not placed.

The search should pause briefly between looks; placing the window a fraction of a second later is acceptable. Callers should be able to limit how long it lasts, with no limit unless they ask for one, and the exit event should say whether the window was found. Existing callers must keep working unchanged.

The worker thread launches the process and, when a caption is set, enters a while loop that runs until the process has exited. Each pass calls FindWindowByCaption, and only a nonzero handle leads to SetWindowPos and the break. There is no pause anywhere in the loop, and the comment above it says so openly. While the window is missing, the thread therefore asks the same question as fast as the processor allows.

That is tolerable for the moment a program needs to open its window, but the loop has no other way out. If the caption is slightly wrong, or the program shows a different title, the search lasts as long as the program does. The machine then gives one core to a search that cannot succeed, at the expense of the very program it is meant to help. The result is lost too: the exit arguments carry only the process, so a handler cannot tell a placed window from one that was never seen.

I want three things that belong together: a pause between looks, an optional limit on the search, and a flag in the exit arguments. The pause alone would cure most of the processor load, but a hopeless search would still run on for hours. The limit alone would still burn a core until it expired. Once a search can be given up while the program continues, the outcome becomes worth reporting, so the flag follows from the limit.

For the pause I prefer the timed form of WaitForExit on the process to Thread.Sleep. Both give up the processor, but the timed wait returns as soon as the process ends, so a program that closes before showing its window does not hold up the exit event for the rest of a pause. The while condition then sees HasExited and leaves the loop as it does now. Fifty milliseconds seems a sensible length: at most about twenty looks a second, and a delay in placing the window that a user will hardly notice.

The limit gets its own setter beside setMainWindowMove rather than an extra parameter there. The existing caller passes four arguments to setMainWindowMove and then calls start, and that has to keep compiling and behave as before. A separate call also leaves the caption and position apart from the question of patience. Zero means no limit and is the field's initial value, so a caller that never uses the setter still has its window moved however late it opens. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

Take a caption that never matches and a program that runs for ten minutes. Under the present lines the loop spins for the full ten minutes, and only then does the final WaitForExit return and the event fire. With a limit of 10000 the search looks roughly every 50 milliseconds, stops shortly after ten seconds, and the thread sits in the plain WaitForExit for the remaining time. The event still fires when the program ends, with windowFound false.

Now take a window that opens two seconds after launch with no limit set. Today it is moved almost at once. With the pause it is moved up to about 50 milliseconds later than that, to the same position and with the same flags, and the handler gets windowFound true. That small delay is the one difference the existing caller can meet without asking for anything.

The order inside the loop matters. The look comes first, then the limit check, then the pause, so even a limit of 1 gets at least one look. Because the limit is checked only between pauses, the search can overrun it by about one pause; I accept that and say so in the setter's comment, since trimming the last pause would add arithmetic for no real gain. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and it starts after the launch, so the limit covers only the search.

The flag needs an honest meaning. It says that a window with the caption was found and asked to move, not that the move succeeded, because the worker ignores whatever SetWindowPos reports and I leave that alone. It stays false when no caption is set, when the program ends or the limit passes first, and when the program cannot be started, as that path fires with fresh arguments. The comment on the loop and the description at the top of the source need to match the new behaviour.

A test should start a harmless program that stays open for a few seconds, with a caption no window has and a short limit, and check that the event comes only after the program ends and carries windowFound false. A second should use a caption that does appear, without a limit, and expect true. A third should check that a negative limit is refused and zero is accepted. Processor load is awkward to assert, so I would check that by eye.

@@ -3,7 +3,8 @@
  * into a current-user registry key. start runs worker on a new thread. The worker launches the
  * process, may wait for a window with a given caption and move it, then blocks until the process
  * exits and raises exitEvent on that thread. setMainWindowMove must be called before start for the
- * move to happen.
+ * move to happen. setWindowSearchLimit, also called before start, bounds the wait for that window;
+ * without it the worker looks for the window until the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         private int windowPositionY;
         private IntPtr mainWindow;
         /// <summary>
+        /// Longest time in milliseconds to look for the window; 0 means until the process exits.
+        /// </summary>
+        private int windowSearchLimit = 0;
+        /// <summary>
+        /// Pause in milliseconds between two looks for the window.
+        /// </summary>
+        private const int WINDOW_SEARCH_PAUSE = 50;
+        /// <summary>
         /// Key under HKEY_CURRENT_USER; the constructor creates it if absent and overwrites its two
         /// values.
         /// </summary>
@@ -37,6 +46,13 @@
             /// process.
             /// </summary>
             public Process processInfo;
+
+            /// <summary>
+            /// True when a window with the requested caption was found and asked to move. False when
+            /// no caption was set, the search ended without a match, or the executable could not be
+            /// started.
+            /// </summary>
+            public bool windowFound;
         }
 
         public event EventHandler<LegacyProgramStarterEventArgs> exitEvent;
@@ -132,6 +148,21 @@
             this.mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Limits how long the worker looks for the window named in setMainWindowMove. The program
+        /// keeps running when the limit passes; its window is then left where it opens. The limit
+        /// is checked between pauses, so the search can overrun it by about one pause.
+        /// </summary>
+        /// <param name="milliseconds">The limit, or 0 to look until the process exits.</param>
+        public void setWindowSearchLimit(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            this.windowSearchLimit = milliseconds;
+        }
+
 
         public void worker()
         {
@@ -145,11 +176,16 @@
                 return;
             }
 
+            bool windowFound = false;
+
             // With no caption set, the program's window is left where it opens.
             if (windowName != null && windowName != "")
             {
-                // Polls without pause until a top-level window with the caption exists; if the
-                // process exits first, the loop ends without moving anything.
+                Stopwatch searchTime = Stopwatch.StartNew();
+
+                // Polls with a short pause until a top-level window with the caption exists; if the
+                // process exits or the search limit passes first, the loop ends without moving
+                // anything.
                 while (!processInfo.HasExited)
                 {
                     // Move window to the requested position
@@ -160,8 +196,17 @@
                         // SWP_NOSIZE keeps its size, so the 0,0 width and height are ignored.
                         UITool.SetWindowPos(mWindow, IntPtr.Zero, windowPositionX, windowPositionY, 0, 0,
                     UITool.SetWindowPosFlags.SWP_NOSIZE);
+                        windowFound = true;
                         break;
                     }
+
+                    if (windowSearchLimit > 0 && searchTime.ElapsedMilliseconds >= windowSearchLimit)
+                    {
+                        break;
+                    }
+
+                    // Used as the pause because it returns at once when the process exits.
+                    processInfo.WaitForExit(WINDOW_SEARCH_PAUSE);
                 }
             }
 
@@ -170,6 +215,7 @@
 
             LegacyProgramStarterEventArgs args = new LegacyProgramStarterEventArgs();
             args.processInfo = processInfo;
+            args.windowFound = windowFound;
             fireEvent(args);
         }
 
